A tray reserve type can carry its comments in three members: the plain Comments, the obsolete Comments_CR and the current Comments_CR_Long. Nothing connects them, so code that wants the comment texts has to check all three itself. If it reads only the newest one, it misses comments from a peer that fills an older form.

Offer one way to get the comment texts by key, whichever form is in use, with the newest taking precedence and an empty result when there are none. The serialized contract, the three existing members and the log text must stay as they are.

The contract holds comments in three separate members. Comments maps an int key straight to a text, while Comments_CR and Comments_CR_Long map the key to a pair of a number and a text. The obsolete message on Comments_CR points people at Comments_CR_Long, and the remark above it says outright that the two are not converted into each other. Each member is a plain data member, so whichever form the sender fills is the only one that arrives filled.

That leaves the choice to every reader. Someone who follows the obsolete message and reads Comments_CR_Long alone gets null when the sender only knows one of the earlier forms, even though the texts are sitting in the same object. The information is there, but knowing where to look means knowing the history of the contract, and that knowledge belongs in this class rather than in each consumer.

I want a method, GetCommentTexts, that returns a dictionary from comment key to text. A method suits this better than another property: the data contract serializer only handles members marked with DataMember, so neither would reach the wire, but a method makes it plain that the result is computed and that there is nothing to assign. No DataMember attribute, contract name or Order value changes, so peers on either side exchange exactly the same XML as before.

The obvious alternative is to make the setters feed each other, so that assigning Comments_CR also fills Comments_CR_Long. I reject that because it changes what gets serialized: an object received with one form would be sent on with two. It would also bring in a narrowing question, since the long number does not always fit the int in the older pair. Reading without writing back avoids both problems.

The result carries texts only, not the numbers. The plain Comments member has no number at all, so a result shaped like Comments_CR_Long would need an invented value for that case, and a reader could not tell a made-up zero from a real one. Text by key is the part all three forms truly share. Anyone who needs the number can still go to the member that holds it.

The next decision is whether to merge the forms or pick one. Merging looks generous, but it can bring back stale data: if a sender drops a comment from the newest form and leaves an older dictionary untouched, the union shows the dropped comment again. So I take the first form that is set, in the order Comments_CR_Long, Comments_CR, Comments, and ignore the rest. With one source per call, the answer always matches something the sender actually wrote.

"Set" has to mean not null, rather than not empty. When a peer does not know a member, the element is absent and the property stays null after deserialization, which is precisely the signal to fall back. An empty dictionary says that the sender knows the form and has no comments in it, so falling back from there would override a deliberate statement. The cost is that a sender which creates an empty Comments_CR_Long and fills only an older member gets an empty result. I accept that and state the rule in the method's summary so that nobody is surprised by it.

Take an object with Comments_CR_Long null and Comments_CR holding key 4 with the pair 17 and "check pocket". Today, reading Comments_CR_Long gives null, and the text is found only by someone who also tries the obsolete member; GetCommentTexts gives one entry, 4 to "check pocket". Now take Comments_CR_Long empty and Comments holding 1 to "old". The new method returns an empty dictionary, because the newest form is present. When all three members are null it also returns an empty dictionary, so callers can enumerate the result without a check.

The returned dictionary is always a fresh one, including for the plain Comments case, where handing out the member itself would be shorter. If one branch returned the live collection and the others returned copies, adding an entry to the result would sometimes alter the contract and sometimes not. Text values are copied as they are, so a null text stays null. The method has to touch Comments_CR, which carries an obsolete message, so I silence warning 618 around just that block; reading the old form is the whole purpose there, and other uses should keep warning.

The remarks beside the three members should mention the fallback, since that is where a reader first meets the choice, and the remark about the lack of conversion stays true because nothing is written back. Tests should pin down each form on its own, the precedence when several are filled with different texts, the empty newest form hiding an older one, and the all-null case. One more should change the returned dictionary and confirm that the members keep their content, and another should serialize an object before and after the call and compare the output.

@@ -3,7 +3,9 @@
  * position and indices, margins, feeder assignments, comments and external links. Every property
  * is an unvalidated automatic property, so any value passes through unchanged, including null
  * collections. The serializer writes members without an Order first, then the ordered ones by
- * ascending Order. ToString builds a one-line log of a subset of the members.
+ * ascending Order. ToString builds a one-line log of a subset of the members. GetCommentTexts
+ * reads the comment texts from whichever of the three comment members is in use; it is not part
+ * of the serialized contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -99,6 +101,10 @@
 		set;
 		}
 
+		/// <summary>
+		/// The plain form: comment key to text, without a number. GetCommentTexts uses it only when
+		/// both Comments_CR_Long and Comments_CR are null.
+		/// </summary>
 		[DataMember]
 		public System.Collections.Generic.Dictionary<int, System.String> Comments {get;
 		set;
@@ -127,7 +133,8 @@
 
 		/// <summary>
 		/// The int-keyed form is not converted to or from Comments_CR_Long, and only the long form
-		/// appears in ToString.
+		/// appears in ToString. GetCommentTexts reads the texts from here when Comments_CR_Long is
+		/// null.
 		/// </summary>
 		[DataMember(Order = 8)]
 		[Obsolete("Please use the new Comments_CR_Long property instead.")]
@@ -176,6 +183,10 @@
 		set;
 		}
 
+		/// <summary>
+		/// The newest comment form. GetCommentTexts prefers it whenever it is not null, even if it
+		/// is empty.
+		/// </summary>
 		[DataMember(Order = 26)]
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<long, System.String>> Comments_CR_Long {get;
 		set;
@@ -215,5 +226,48 @@
 			catch{}
 			return log.ToString();
 		}
+
+		/// <summary>
+		/// Returns the comment texts by comment key, taken from the newest form that is set:
+		/// Comments_CR_Long, then Comments_CR, then Comments. Only null counts as not set, so an
+		/// empty dictionary hides the older forms. The forms are never merged, because an older one
+		/// may still hold comments that were dropped from a newer one.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary, empty if no form is set. Changing it does not change this object.
+		/// </returns>
+		public System.Collections.Generic.Dictionary<int, System.String> GetCommentTexts()
+		{
+			Dictionary<int, System.String> texts = new Dictionary<int, System.String>();
+			if (Comments_CR_Long != null)
+			{
+				foreach (KeyValuePair<int, KeyValuePair<long, System.String>> comment in Comments_CR_Long)
+				{
+					texts[comment.Key] = comment.Value.Value;
+				}
+				return texts;
+			}
+
+			// Reading the obsolete form is intended here, for peers that do not know the long one.
+#pragma warning disable 618
+			if (Comments_CR != null)
+			{
+				foreach (KeyValuePair<int, KeyValuePair<int, System.String>> comment in Comments_CR)
+				{
+					texts[comment.Key] = comment.Value.Value;
+				}
+				return texts;
+			}
+#pragma warning restore 618
+
+			if (Comments != null)
+			{
+				foreach (KeyValuePair<int, System.String> comment in Comments)
+				{
+					texts[comment.Key] = comment.Value;
+				}
+			}
+			return texts;
+		}
 	}
 }
